Calling MoveFileAsync twice on a completed offline item asks for the same move again, although the file has already left its download path. The missing source then probably raises an IOException, and a good item ends up as DiskFullFail. An item whose DestinationPath changes after the move has the same problem. A repeated call should leave a moved item alone and Complete, and a changed destination should move the file from where it now lies. DownloadPath must keep its value, and an item that is downloaded again must still be moved from its download path.

MoveFileAsync decides whether there is work to do from two things only: DownloadStatus is Complete, and DownloadPath differs from DestinationPath. Neither changes when the move succeeds. The item therefore looks exactly the same after a successful move as it did before, and the next call starts the same move again from a path the file has left.

What follows depends on MoveFile, which I expect to throw when the source is missing. FileNotFoundException derives from IOException, so the catch block probably takes it and sets DownloadStatus to DiskFullFail. That is a bad result: the file sits safely at its destination while the item claims that the disk is full. Even if MoveFile tolerates a missing source, the second request is pointless.

Take an item with DownloadPath "temp/cover.jpg", DestinationPath "mix/7/cover.jpg" and status Complete. Today the first call moves the file, and the second again asks to move "temp/cover.jpg" to "mix/7/cover.jpg". With the new lines the first call records "mix/7/cover.jpg" as the place of the file. The second call then compares that with the destination, finds them equal and does nothing, so the status stays Complete.

The shortest cure would be to set DownloadPath to DestinationPath after the move, because the existing comparison would then skip the second call. I reject it because DownloadPath is a public property that says where a download is written. If the item were fetched again, the download could be aimed straight at the final location. A plain moved flag is the other candidate, but it cannot say where the file is once DestinationPath changes. A private path, null until a move has succeeded, answers both questions and leaves the public values alone.

The changed destination comes almost free with that choice. If the item above later gets DestinationPath "mix/8/cover.jpg", the present code tries "temp/cover.jpg" again, where nothing is left. The new code starts from "mix/7/cover.jpg" and moves the file on. DestinationPath needs no special setter for this, since the comparison is made at the moment of the call.

The remembered place must not outlive the file it describes, so DownloadPath and DownloadStatus need real setters. A different DownloadPath means a different file, and the memory is dropped; assigning the same value again keeps it. A status other than Complete or DiskFullFail means the item is on its way through a new download, so the memory is dropped there too. An item that goes back to Pending and then reaches Complete is moved from DownloadPath, as it is today.

DiskFullFail has to be an exception to that rule because the catch block assigns it itself. If moving from "mix/7/cover.jpg" to "mix/8/cover.jpg" fails, the file should still be at the first of these, and setting the status back to Complete should let the next call try again from there. When the very first move fails nothing has been recorded, so a retry starts from DownloadPath just as now. Items whose two paths are equal from the start, such as the artwork paths the comment mentions, are still skipped without any call to MoveFile.

I read the source and the destination into locals before the await, so the recorded place is the one that was really passed to MoveFile even if DestinationPath is reassigned meanwhile. Overlapping use is not solved by this: two calls that start before either finishes still request the same move, and an item requeued while its move is running can have the old place recorded afterwards. The memory also lives only in the object, so an item rebuilt from its public properties starts without it. I accept these limits, because the plain repeated call is the case that goes wrong from sequential use alone. The catch block keeps its wide meaning of DiskFullFail, which is a separate question.

Tests can use a fake IFileOperations that records its arguments and throws an IOException for an unknown source. They should pin down that two calls give one move and a Complete item, that a new DestinationPath moves from the earlier destination, and that DownloadPath is unchanged afterwards. Two more are worth having: a pass through Pending back to Complete moves from DownloadPath again, and a failed second move followed by Complete retries from the place the file was left. The comment at the head of the file also has to mention the remembered place, since it describes the move as always starting at the download path.

@@ -2,7 +2,8 @@
  * Represents one queued download of a file that is not a track, tied to an offline mix through
  * OfflineMixId. The constructor starts every item as Pending. MoveFileAsync relocates the finished
  * file from its download path to its destination, and acts only once DownloadStatus has become
- * Complete.
+ * Complete. The item remembers where a successful move left the file, so a repeated call does
+ * nothing and a changed destination is served from that place. A new download clears this memory.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 {
     public class OfflineItemDownload : IOfflineItemDownload, IDownload
     {
+        private string downloadPath;
+
+        private DownloadStatus downloadStatus;
+
+        // Where the last successful move left the file; null while it still lies at DownloadPath.
+        private string movedPath;
+
         public OfflineItemDownload()
         {
         }
@@ -36,26 +44,57 @@
 
         public string DestinationPath { get; set; }
 
-        public string DownloadPath { get; set; }
+        public string DownloadPath
+        {
+            get { return this.downloadPath; }
+            set
+            {
+                if (this.downloadPath != value)
+                {
+                    // Another download path means another file, which has not been moved yet.
+                    this.movedPath = null;
+                }
+
+                this.downloadPath = value;
+            }
+        }
 
         public int RetryCount { get; set; }
 
-        public DownloadStatus DownloadStatus { get; set; }
+        public DownloadStatus DownloadStatus
+        {
+            get { return this.downloadStatus; }
+            set
+            {
+                // A failed move leaves the file where it was. Any other status besides Complete
+                // means a new download, which arrives at DownloadPath again.
+                if (value != DownloadStatus.Complete && value != DownloadStatus.DiskFullFail)
+                {
+                    this.movedPath = null;
+                }
+
+                this.downloadStatus = value;
+            }
+        }
 
         public double Progress { get; set; }
 
         public async Task MoveFileAsync(IFileOperations fileOperations)
         {
-            // The move is skipped when both paths are equal. This is the case for artwork paths
-            // built with PathInfo's single-argument constructor, because TemporaryPath then falls
-            // back to Path.
-            if (this.DownloadStatus == DownloadStatus.Complete && this.DownloadPath != this.DestinationPath)
+            string source = this.movedPath ?? this.DownloadPath;
+            string destination = this.DestinationPath;
+
+            // The move is skipped when both paths are equal. This is the case for a file that has
+            // already been moved, and for artwork paths built with PathInfo's single-argument
+            // constructor, because TemporaryPath then falls back to Path.
+            if (this.DownloadStatus == DownloadStatus.Complete && source != destination)
             {
                 try
                 {
                     // An item (unlike a track) is stored unencrypted; any IOException, including an
                     // existing target, is recorded as DiskFullFail.
-                    await fileOperations.MoveFile(this.DownloadPath, this.DestinationPath, encrypt: false);
+                    await fileOperations.MoveFile(source, destination, encrypt: false);
+                    this.movedPath = destination;
                 }
                 catch (IOException)
                 {
